Merging one set of display options into another can leave a result that contradicts itself. A stack condition can end up limited in both BB and M, rooms can be both included and excluded, and a first-action stack range or filter list can be paired with the other side's unit or "at least one / all" mode. The item is then shown or hidden by a mix nobody chose. Whatever the incoming options set should win as a whole: its unit, its kind of room list, its mode. Conditions the incoming options leave open should keep their current unit and mode.

ReplaceOptions works in two steps. It lets the incoming options copy their non-default values onto the current instance, then corrects the combinations that cannot stand together. Its own comment gives the intent: if the current side has IsFish and the incoming side has IsReg, IsFish is cleared. The idea is sound, but it is applied only to boolean flags. Other members of this class are just as dependent on each other, and the second step does nothing about them.

The first gap is the stack conditions. InitialStacksizeInMRange has a counterpart measured in BB, and the same holds for the effective stack, the hero's stack, the effective stack against the hero and the effective stack among the next players. Each pair describes one stack in two units. The copy knows nothing of that relation, so an incoming BB range lands beside an M range that was already there, and both stay.

I know the editor treats at least one of these pairs as a choice: it sets EffInitialStackAmongNextPlayersInBB to an open range and then fills EffInitialStackAmongNextPlayersInM from its single range control. So a merge can produce a state that the editor would not write itself, and a user opening the merged item would probably see only one of the two limits.

Take a current instance with InitialStacksizeInMRange from 0 to 10 and incoming options with InitialStacksizeInBBRange from 20 to 40 and the M range open. Under the present lines the result carries 20 to 40 in BB and still 0 to 10 in M, so a player has to satisfy both. Under the new lines the BB range arrives the same way, and ReplaceStackUnits then sets the M range back to 0 to infinity. Only the limit that was merged in remains.

The room lists have the same flaw in a plainer form. The present code replaces IncludingRooms when the incoming list has entries and, separately, ExcludingRooms when that one has entries. Neither branch looks at the other list. If the current side includes rooms A and B and the incoming side excludes room C, the result includes A and B and excludes C. With the new lines IncludingRooms becomes null and ExcludingRooms is a copy holding C. I use null and not an empty list, because the comment on these fields says null means no restriction and that IsDefault requires both lists to be null.

The third group is qualifiers. IsEffStackOnFirstActionInBB says which unit EffStackOnFirstActionRange is in, there is a matching switch for the range among the vpiped players, and each filter list has a flag for "at least one" or "all". A copy that moves only non-default values probably skips a qualifier that happens to sit at its default. An incoming range in the default unit can then arrive without its unit, and the number is read in whatever unit the current side used before.

The reverse happens too. If the incoming side has a non-default unit switch but an open range, the copy probably carries the switch across and silently changes the meaning of a range the current side already has. So assigning the qualifier after the copy is not enough; I also need to know what it was before. That is why the four values are read into locals ahead of CopyNonDefaultValuesTo, and each is then decided by whether the incoming range is limited or the incoming list has entries.

I considered teaching CopyNonDefaultValuesTo about these relations, but it is called as a general copy and probably serves other types, whereas the pairs are knowledge of this class. Correcting the result right after the copy is also what the method does already for its flags, so the new rules sit where a reader would look for them. I also considered converting a range from one unit to the other, but that would need the blinds of a particular hand, which an options object has no business knowing.

For the five stack pairs I prefer one small helper taking the two fields by ref over ten separate conditions. The rule is identical each time, and written out by hand it would be easy to swap a BB and an M name in one of them. The helper creates a new Range for the side it opens, in the same way the field initializers do, so the merged instance does not end up sharing a range object with any other options.

The case where the incoming options limit both units of the same stack deserves a decision. Stored options may already look like that, perhaps because of earlier merges. Clearing either side would mean guessing which one was meant, so the helper acts only when exactly one incoming unit is limited, and otherwise leaves the copied values alone. The rooms follow the same principle: if the incoming options carry entries in both lists, both are copied, as they are today.

When the incoming options say nothing about a condition, nothing about it should move. Two open ranges leave both current ranges as the copy left them, and ReplaceRooms returns early when neither incoming list has entries, so an empty incoming list still does not wipe the current one. The flag corrections keep their order and their results; the new stack and room steps run after them and touch none of those flags. The method still returns the current instance.

Nothing about serialization changes. No ProtoMember number moves, no field is added, and the corrections only assign values these fields could already hold. Existing saved data loads as before, including options that already contain a contradictory pair; those are settled only when something is merged over them. The comments on the affected fields and at the top of the class need to mention the wider rule, since the header speaks only of paired flags and would otherwise undersell what the merge guarantees.

One assumption still has to be checked: that CopyNonDefaultValuesTo replaces a filter list and does not append to it. If it appended, the merged list would hold ids from both sides, and taking the incoming mode would apply it to the current ids as well. I think that would still be the better reading of "incoming wins", but the test should state it explicitly so that the behaviour is a decision and not an accident.

Tests should cover each of the five stack pairs in both directions, because a mistake in one call would not show in the others. They should also cover the case with both incoming units limited and the case with neither. For rooms, I would pin including over excluding, excluding over including, and an empty incoming list. For the qualifiers, the two telling cases are a limited incoming BB range over a current M range, where the switch must become true, and an open incoming range with the switch false over a current BB range, where it must stay true. The same two directions apply to the filter modes.

@@ -5,7 +5,8 @@
  * default values. GetDescriptionInlines reflects over the tagged fields and keeps those differing
  * from the shared static Default. GetFieldDescription then renders each kept field, preferring a
  * matching "<Field>Description" property. ReplaceOptions merges another instance into this one and
- * keeps paired flags mutually exclusive.
+ * keeps paired flags, the BB and M ranges of one stack condition and the two room lists mutually
+ * exclusive.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,10 @@
         [Initial]
         [ProtoMember(2)]
         public Range BBRange = new Range(0, double.PositiveInfinity);
+        /// <summary>
+        /// Initial stack conditions come in pairs, one range in M and one in BB; ReplaceOptions
+        /// opens the range in the other unit when one of them is merged in.
+        /// </summary>
         [Initial]
         [ProtoMember(3)]
         public Range InitialStacksizeInMRange = new Range(0, double.PositiveInfinity);
@@ -123,7 +128,7 @@
         public bool IsOutOfPositionToHeroPreflop;
         /// <summary>
         /// Filter ids; IsIncludingFiltersOR only switches the description wording between "at least
-        /// one" and "all".
+        /// one" and "all". ReplaceOptions merges each list together with its combine mode.
         /// </summary>
         [Dynamic]
         [ProtoMember(16)]
@@ -202,7 +207,8 @@
         public Range EffStackOnFirstActionAmongVpipedRange = new Range(0, double.PositiveInfinity);
         /// <summary>
         /// Unit switch for EffStackOnFirstActionRange; IsDefault does not consult it, so changing
-        /// only this flag still counts as default.
+        /// only this flag still counts as default. ReplaceOptions takes it from the incoming options
+        /// only together with a limited range.
         /// </summary>
         [DescriptionIgnore]
         [ProtoMember(47, IsRequired = true)]
@@ -236,7 +242,8 @@
         public bool IsOpportunityFilterIdSetManually;
         /// <summary>
         /// Null means no room restriction, and IsDefault requires both room lists to be null; these
-        /// lists carry no Initial or Dynamic tag.
+        /// lists carry no Initial or Dynamic tag. Merging in one kind of list drops the other, see
+        /// ReplaceRooms.
         /// </summary>
         [ProtoMember(55)]
         public List<Rooms> IncludingRooms;
@@ -376,12 +383,34 @@
         /// First passes options through CopyNonDefaultValuesTo with this as the target, then
         /// enforces exclusivity on the merged result. For example, if this has IsFish and options
         /// has IsReg, IsFish is cleared. The four preflop-action flags behave as one exclusive
-        /// group. Room lists are replaced by copies only when the incoming list is non-empty, so an
-        /// empty incoming list leaves the current one. Returns this.
+        /// group. Stack conditions keep only the incoming unit, see ReplaceStackUnits, and rooms
+        /// only the incoming kind of list, see ReplaceRooms. Unit switches and filter combine modes
+        /// belong to their range or list: they come from options when options sets that condition
+        /// and otherwise keep their current value. Returns this.
         /// </summary>
         public DisplayOptions ReplaceOptions(DisplayOptions options)
         {
+            // Remembered before the copy, which can change them even when options leaves the
+            // condition they belong to open.
+            var isFirstActionInBB = IsEffStackOnFirstActionInBB;
+            var isFirstActionAmongVpipedInBB = IsEffStackOnFirstActionAmongVpipedInBB;
+            var isIncludingFiltersOR = IsIncludingFiltersOR;
+            var isExcludingFiltersOR = IsExcludingFiltersOR;
+
             options.CopyNonDefaultValuesTo(this);
+
+            IsEffStackOnFirstActionInBB = options.EffStackOnFirstActionRange.IsZeroToInf
+                ? isFirstActionInBB
+                : options.IsEffStackOnFirstActionInBB;
+            IsEffStackOnFirstActionAmongVpipedInBB = options.EffStackOnFirstActionAmongVpipedRange.IsZeroToInf
+                ? isFirstActionAmongVpipedInBB
+                : options.IsEffStackOnFirstActionAmongVpipedInBB;
+            IsIncludingFiltersOR = options.FiltersToHit.Count == 0
+                ? isIncludingFiltersOR
+                : options.IsIncludingFiltersOR;
+            IsExcludingFiltersOR = options.ExcludingFilters.Count == 0
+                ? isExcludingFiltersOR
+                : options.IsExcludingFiltersOR;
 
             if (options.IsFish)
                 IsReg = false;
@@ -423,11 +452,47 @@
                 IsOutOfPositionToHero = false;
             if (options.IsOutOfPositionToHero)
                 IsInPositionToHero = false;
-            if (options.IncludingRooms != null && options.IncludingRooms.Count > 0)
-                IncludingRooms = options.IncludingRooms.ToList();
-            if (options.ExcludingRooms != null && options.ExcludingRooms.Count > 0)
-                ExcludingRooms = options.ExcludingRooms.ToList();
+
+            ReplaceStackUnits(options.InitialStacksizeInBBRange, options.InitialStacksizeInMRange,
+                ref InitialStacksizeInBBRange, ref InitialStacksizeInMRange);
+            ReplaceStackUnits(options.EffInitialStacksizeInBBRange, options.EffInitialStacksizeInMRange,
+                ref EffInitialStacksizeInBBRange, ref EffInitialStacksizeInMRange);
+            ReplaceStackUnits(options.HerosInitialStacksizeInBBRange, options.HerosInitialStacksizeInMRange,
+                ref HerosInitialStacksizeInBBRange, ref HerosInitialStacksizeInMRange);
+            ReplaceStackUnits(options.EffInitialStackVsHeroInBB, options.EffInitialStackVsHeroInM,
+                ref EffInitialStackVsHeroInBB, ref EffInitialStackVsHeroInM);
+            ReplaceStackUnits(options.EffInitialStackAmongNextPlayersInBB, options.EffInitialStackAmongNextPlayersInM,
+                ref EffInitialStackAmongNextPlayersInBB, ref EffInitialStackAmongNextPlayersInM);
+
+            ReplaceRooms(options);
             return this;
+        }
+
+        /// <summary>
+        /// Both ranges limit the same stack, so when exactly one incoming unit is limited, the
+        /// current range in the other unit is opened. If both incoming units are limited or both
+        /// are open, the ranges stay as they are.
+        /// </summary>
+        static void ReplaceStackUnits(Range incomingInBB, Range incomingInM, ref Range currentInBB, ref Range currentInM)
+        {
+            if (!incomingInBB.IsZeroToInf && incomingInM.IsZeroToInf)
+                currentInM = new Range(0, double.PositiveInfinity);
+            if (!incomingInM.IsZeroToInf && incomingInBB.IsZeroToInf)
+                currentInBB = new Range(0, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// A non-empty incoming list is copied and drops the current list of the other kind, unless
+        /// options fills both. Without any incoming rooms the current lists are left alone.
+        /// </summary>
+        void ReplaceRooms(DisplayOptions options)
+        {
+            var hasIncludingRooms = options.IncludingRooms != null && options.IncludingRooms.Count > 0;
+            var hasExcludingRooms = options.ExcludingRooms != null && options.ExcludingRooms.Count > 0;
+            if (!hasIncludingRooms && !hasExcludingRooms)
+                return;
+            IncludingRooms = hasIncludingRooms ? options.IncludingRooms.ToList() : null;
+            ExcludingRooms = hasExcludingRooms ? options.ExcludingRooms.ToList() : null;
         }
 
         /// <summary>
